Two tests in the cell placing suite run several cases inside one Fact. The end points test loops over a dictionary whose keys are the expected results and calls Start() again on each pass. The field text test calls Start() halfway through and then repeats its settings. A failure names neither the path kind nor the cell, and the manual resets hide which setup each case really gets. Each path kind and each cell should be its own named case. The shared paths should be built in one place, not copied between tests.

The end points test builds a Dictionary<string, Element> whose keys are the expected "start end" strings and whose values are the paths. It then loops over it. Each pass calls Start(), adds the path, starts PlaceCellsAtEndPoints, picks at (0,0), moves to (0,10), and compares the key with the two reflected points. Putting the expectation in the key is backwards. When the line string case fails, xUnit reports one failing Fact, and the only clue is an expected string such as "0.0,0.0 50.0,50.0". The later paths are never tried, because the first failed assertion ends the loop.

The field text test has the same shape in miniature. It places SPEED with field "45" and checks the text. Then it calls Start(), which resets the settings, so its comment has to explain why the style, the center cell and the field are written a second time. After that it places HOLED and checks for empty text and the grouped-hole info message. Two cases live in one method, joined by a hand-made reset.

xUnit already gives a fresh reset for free. It builds a new PlaceCellsTests for every case of a Theory, and the constructor calls Start(). So the idiom I want is the one the file already uses elsewhere: a Theory with InlineData, as in IncrementFollowsArcsLineStringsAndComplexStrings, where a kind string picks the path. Elements cannot go into InlineData. That is probably why the dictionary exists. A kind string plus a helper that builds the path from it avoids that limit.

That helper is the other half of the cleanup. The line string from (0,0) through (50,0) to (50,50) is written out in EachVertex, in the end points dictionary and in IncrementFollows. The complex string, a line from (-50,0) to (0,0) followed by an arc about (0,50) from -90° sweeping 90°, is written out twice. The quarter arc of radius 50 about the origin appears in IncrementFollows. I add a private static Path(string kind) beside Line(). It switches over "line", "arc", "line string" and "complex string", and it throws ArgumentException for any other kind, so a typo in InlineData fails loudly instead of quietly building the wrong shape. The comment about the fourth Host.Arc argument being a sweep moves into the complex string branch, where the arc is now built. The doc comment on IncrementFollows still speaks of the complex string's arc and the line string's corner, and both stay true.

The end points test becomes a Theory with three rows: ("line", "0.0,0.0 100.0,0.0"), ("line string", "0.0,0.0 50.0,50.0") and ("complex string", "-50.0,0.0 50.0,50.0"). These are exactly the three pairs the dictionary held. The body is the old loop body without Start() and with Path(kind) in place of path.Value. The local End function and its reflection over the non-public startpoint and endpoint properties stay as they are. For the complex string, the pick at (0,0) now runs in its own case and still expects start (-50,0) and end (50,50). If it ever breaks, the report names "complex string".

One difference is worth weighing. In the loop, every pass called Start() after the constructor, so the end points command ran with reset settings. In the Theory it runs after the constructor has set ARROW, offset 5 and spacing 25, and after the pay item types have been created. The test only reads the two points that the pick and motion set from the path. Those settings govern where cells would go, so they probably do not move the ends. This still has to be checked against the command when the cases run. If they did matter, calling Start() at the top of the Theory would restore the old state exactly.

For field text I use one Theory with the cell name, the expected text and whether the cell holds a grouped hole: ("SPEED", "45", false) and ("HOLED", "", true). The body sets the "Once" style, the center cell and field "45", places on the line with the cursor at (50,10), and compares Text with the expected value. For the holed row it still asserts that Host.Messages contains "Info: Cell contains a grouped hole. Unable to change field data.". For SPEED it also asserts that the message is absent. That check is new and sharpens the test. A SPEED cell that took the text but also raised the hole message would pass today. The instruction not to loosen anything is met, because both old assertions survive in their rows.

The HOLED case also gets a slightly different setup now. After the old mid-test Start() it ran without the constructor's offset and spacing, and without the pay item types being created again. With "Once" and a single placed cell, neither the offset nor the spacing affects Text or the message. The pay item types are probably irrelevant to field data, though that is also best confirmed by running the case.

Take the line string row of the end points test as an example. Today it is the second pass of the loop. It runs only if the plain line passed, and on failure it shows "Expected: 0.0,0.0 50.0,50.0" under the single Fact name. Under the Theory it always runs. It shows as TheEndPointsCommandReadsTheEndsOfLinesLineStringsAndComplexStrings(kind: "line string", ends: "0.0,0.0 50.0,50.0") and expects the same string.

Take SPEED in the field text test as a second example. Today it expects Text "45" and nothing about messages. Under the new rows it expects Text "45" and no grouped-hole info. HOLED expects Text "" and the info message, as before.

IncrementFollows keeps its three rows, its if/else over kind and its picks and cursors, since those points hold Math.Sqrt values that InlineData cannot carry. Only the path arguments become Path(kind). The arc branch still sets the spacing to 25π/2 first. EachVertex becomes Place(Path("line string"), P(25, 0), P(25, -10)) with the same expected "0.0,-5.0 53.5,-3.5 55.0,50.0". Every expected string, pick and cursor is unchanged, so any difference in results can only come from the shared path builder. Its arguments are copied verbatim from the current call sites.

@@ -66,6 +66,25 @@
 
         private static Element Line() => Host.Line(P(0, 0), P(100, 0));
 
+        /// <summary>
+        /// The path of the given kind: the 100 long line, the quarter arc of radius 50 about the
+        /// origin, the line string turning at (50,0), or the complex string of a line and an arc.
+        /// </summary>
+        private static Element Path(string kind)
+        {
+            switch (kind)
+            {
+                case "line": return Line();
+                case "arc": return Host.Arc(P(0, 0), 50, 0, Math.PI / 2);
+                case "line string": return Host.Line(P(0, 0), P(50, 0), P(50, 50));
+                case "complex string":
+                    // The fourth Host.Arc argument is a sweep: the complex string's arc starts at
+                    // (0,0), -90° about (0,50), and sweeps 90° to (50,50).
+                    return Host.ComplexString(Host.Line(P(-50, 0), P(0, 0)), Host.Arc(P(0, 50), 50, -Math.PI / 2, Math.PI / 2));
+                default: throw new ArgumentException("Unknown path kind " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void PlacesGroupedTaggedCellsAlongTheLineOnTheCursorSide()
         {
@@ -130,7 +149,7 @@
             settings.userSpacingStyle = "Each Vertex";
             // The ends get plain 5 offsets; the corner cell lies 5 along the bisector, 5·√0.5 ≈
             // 3.5 on each axis from (50,0).
-            Assert.Equal("0.0,-5.0 53.5,-3.5 55.0,50.0", Origins(Place(Host.Line(P(0, 0), P(50, 0), P(50, 50)), P(25, 0), P(25, -10))));
+            Assert.Equal("0.0,-5.0 53.5,-3.5 55.0,50.0", Origins(Place(Path("line string"), P(25, 0), P(25, -10))));
         }
 
         /// <summary>
@@ -223,34 +242,25 @@
             Assert.Equal("ARROW 38.9,38.9 SPEED 27.6,41.7 HOLED 46.3,18.8", string.Join(" ", placed.Select(c => c.CellName + " " + Origins(new[] { c }))));
         }
 
-        [Fact]
-        public void TheEndPointsCommandReadsTheEndsOfLinesLineStringsAndComplexStrings()
-        {
-            // The fourth Host.Arc argument is a sweep: the complex string's arc starts at (0,0),
-            // -90° about (0,50), and sweeps 90° to (50,50).
-            var paths = new Dictionary<string, Element>
+        [Theory]
+        [InlineData("line", "0.0,0.0 100.0,0.0")]
+        [InlineData("line string", "0.0,0.0 50.0,50.0")]
+        [InlineData("complex string", "-50.0,0.0 50.0,50.0")]
+        public void TheEndPointsCommandReadsTheEndsOfLinesLineStringsAndComplexStrings(string kind, string ends)
+        {
+            Host.Add(Path(kind));
+            var command = new PlaceCellsAtEndPoints();
+            Program.microstation.CommandState.StartLocate(command);
+            Host.DataPoint(P(0, 0));
+            Host.Motion(P(0, 10));
+            string End(string name)
             {
-                ["0.0,0.0 100.0,0.0"] = Line(),
-                ["0.0,0.0 50.0,50.0"] = Host.Line(P(0, 0), P(50, 0), P(50, 50)),
-                ["-50.0,0.0 50.0,50.0"] = Host.ComplexString(Host.Line(P(-50, 0), P(0, 0)), Host.Arc(P(0, 50), 50, -Math.PI / 2, Math.PI / 2))
-            };
-            foreach (KeyValuePair<string, Element> path in paths)
-            {
-                Start();
-                Host.Add(path.Value);
-                var command = new PlaceCellsAtEndPoints();
-                Program.microstation.CommandState.StartLocate(command);
-                Host.DataPoint(P(0, 0));
-                Host.Motion(P(0, 10));
-                string End(string name)
-                {
-                    // The command's end points are non-public instance properties, read by
-                    // reflection once the pick and motion have set them.
-                    var point = (Point3d)typeof(PlaceCellsAtEndPoints).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(command);
-                    return Round(point.X) + "," + Round(point.Y);
-                }
-                Assert.Equal(path.Key, End("startpoint") + " " + End("endpoint"));
+                // The command's end points are non-public instance properties, read by
+                // reflection once the pick and motion have set them.
+                var point = (Point3d)typeof(PlaceCellsAtEndPoints).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(command);
+                return Round(point.X) + "," + Round(point.Y);
             }
+            Assert.Equal(ends, End("startpoint") + " " + End("endpoint"));
         }
 
         /// <summary>
@@ -270,30 +280,33 @@
             if (kind == "arc")
             {
                 settings.userSpacing = 25 * Math.PI / 2;
-                cells = Place(Host.Arc(P(0, 0), 50, 0, Math.PI / 2), P(50 * d, 50 * d), P(60 * d, 60 * d));
+                cells = Place(Path(kind), P(50 * d, 50 * d), P(60 * d, 60 * d));
             }
             else if (kind == "line string")
-                cells = Place(Host.Line(P(0, 0), P(50, 0), P(50, 50)), P(25, 0), P(25, -10));
+                cells = Place(Path(kind), P(25, 0), P(25, -10));
             else
-                cells = Place(Host.ComplexString(Host.Line(P(-50, 0), P(0, 0)), Host.Arc(P(0, 50), 50, -Math.PI / 2, Math.PI / 2)), P(-25, 0), P(-25, 10));
+                cells = Place(Path(kind), P(-25, 0), P(-25, 10));
             Assert.Equal(origins, Origins(cells));
         }
 
-        [Fact]
-        public void FieldTextGoesIntoTheDataEntryFieldUnlessTheCellHoldsAGroupedHole()
-        {
-            settings.userSpacingStyle = "Once";
-            settings.userCenterCell = "SPEED";
+        /// <summary>
+        /// SPEED takes the field text; HOLED holds a grouped hole, so its text stays empty and an
+        /// info message says why.
+        /// </summary>
+        [Theory]
+        [InlineData("SPEED", "45", false)]
+        [InlineData("HOLED", "", true)]
+        public void FieldTextGoesIntoTheDataEntryFieldUnlessTheCellHoldsAGroupedHole(string cell, string text, bool holed)
+        {
+            settings.userSpacingStyle = "Once";
+            settings.userCenterCell = cell;
             settings.userCenterField = "45";
-            Assert.Equal("45", Place(Line(), P(50, 0), P(50, 10)).Single().Text);
-
-            // Start resets the settings, so they are written again before placing HOLED.
-            Start();
-            settings.userSpacingStyle = "Once";
-            settings.userCenterCell = "HOLED";
-            settings.userCenterField = "45";
-            Assert.Equal("", Place(Line(), P(50, 0), P(50, 10)).Single().Text);
-            Assert.Contains("Info: Cell contains a grouped hole. Unable to change field data.", Host.Messages);
+            Assert.Equal(text, Place(Line(), P(50, 0), P(50, 10)).Single().Text);
+            const string message = "Info: Cell contains a grouped hole. Unable to change field data.";
+            if (holed)
+                Assert.Contains(message, Host.Messages);
+            else
+                Assert.DoesNotContain(message, Host.Messages);
         }
 
         [Fact]
